Reading Adapt.TickCount only works where coredll.dll is present. On desktop Windows, or on any host without that library, the first read throws DllNotFoundException. Any code that times an event-log wait with it then fails outright. The tick counter should be available wherever the event-log code runs. It should keep using coredll.dll where that exists, and otherwise read an equivalent millisecond counter that the host provides. The wrap-around behaviour must stay the same, so elapsed-time differences still come out right. Reads after the first must not keep probing a library that is already known to be missing.

Today TickCount is a thin property that returns the result of one P/Invoke, GetTickCount, imported from coredll.dll. The comment above that import already says it resolves only where coredll.dll exists, and that elsewhere the first read of TickCount throws DllNotFoundException. So the limitation is documented, not an oversight. The getter has no fallback at all, and its summary still says the count comes "from the .NET Compact API". On a desktop build the property is unusable, and any timeout or polling logic built on it dies with an exception that has nothing to do with the event log.

The counter exists on desktop Windows too, exported under the same name from kernel32.dll with the same unsigned 32-bit result. Beyond Windows, the standard library offers Environment.TickCount. It is a signed int, but it carries the runtime's millisecond counter. An unchecked cast to UInt32 keeps all 32 bits, so the value wraps at 2^32 ms, the same point as the native calls. I want TickCount to try these three sources in that order: coredll.dll first, so Windows CE behaviour does not change at all, then kernel32.dll, then the managed counter.

One alternative the code invites is to drop the native import and always return Environment.TickCount. I do not want that. The property is documented as the system's own tick count, and on the platform this class was written for the native call is the established source. Changing what CE devices read is not part of this task. Another alternative is to wrap the single existing call in a try/catch and return zero on failure. That would hide the problem and break every elapsed-time calculation, because differences of zero are meaningless.

Probing by exception is costly. TickCount is exactly the kind of value that gets read in a loop, so once a source has failed it should not be tried again. I plan a small private enum naming the sources and a private static field that starts at the coredll source. A private ReadTicks method tries the current source and moves the field on when the call throws DllNotFoundException or EntryPointNotFoundException. The second exception covers a library that loads but lacks the export. I catch these two types only. Anything else, such as a bad image format, still propagates as it does now, and I do not want to quietly swallow it.

The field is written without a lock. Two threads reading TickCount for the first time at once might both probe coredll.dll and both step to the next source. Each writes the same value, an enum write is atomic, and the worst case is one extra probe. That is acceptable and keeps the hot path to one field read and one call.

The new kernel32 import needs its own method name, since GetTickCount is already taken by the coredll import. I call it GetTickCountDesktop, keep EntryPoint = "GetTickCount" and leave it private like its sibling. Nothing outside the class sees the enum, the field or the helper. TickCount keeps its name, type and internal visibility, so whatever reads it keeps compiling.

The comments need mending where they become false. The coredll import comment can no longer promise that TickCount throws. It should say the call itself throws elsewhere and that TickCount then moves on. The TickCount summary should stop naming the Compact API as the only source and name all three. The wrap comment in the getter stays true for every source: the native calls are unsigned 32-bit, and the managed value is cast to the same width. I will keep it and note that it applies whichever source answers.

Here is an example on desktop Windows without coredll.dll. Today the first read of TickCount throws DllNotFoundException from GetTickCount. With the fallback in place, the first read catches that exception and sets the field to the desktop source. It then calls kernel32's GetTickCount and returns, say, 123456. Every later read goes straight to kernel32 with no exception.

Here is an example on a host with neither library. The first read fails on coredll.dll, then on kernel32.dll, and finally returns the managed counter. If Environment.TickCount has passed its signed limit and reads -5, the unchecked cast yields 4294967291. Suppose a caller stores that as a start value and later reads 4 after the counter wraps. Then 4 minus 4294967291 in UInt32 arithmetic is 9, the true elapsed milliseconds. That is the same behaviour the existing comment promises for the native counter.

GetLastError also swallows missing-library failures, but for AdaptEventLog.dll, and that stays untouched. This change concerns only the tick counter. The AdaptEventLog imports cannot fall back to anything, and they keep failing the way they do today when that library is missing.

A test should pin down three things. First, TickCount does not throw on the test host, whatever that host is. Second, two reads taken around a short sleep differ by at least roughly the sleep length when subtracted as UInt32. Third, the wrap arithmetic holds for a start near UInt32.MaxValue and an end just past zero, as in the 4294967291 to 4 case. Forcing each fallback tier in a unit test is awkward because the source order is fixed. The desktop and managed paths are exercised simply by running the suite on desktop Windows and on a non-Windows host.

I also check that the first call on a CE device behaves exactly as before. The field starts at the coredll source, so the first branch calls GetTickCount as today and returns its value without any extra work beyond one comparison.

@@ -61,11 +61,17 @@
 
 
         /// <summary>
-        /// This resolves only where coredll.dll exists. Elsewhere the first read of TickCount
-        /// throws DllNotFoundException.
+        /// This resolves only where coredll.dll exists. Elsewhere the call throws
+        /// DllNotFoundException, and TickCount then moves on to the next source.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "GetTickCount")]
         private static extern UInt32 GetTickCount();
+
+        /// <summary>
+        /// The same counter on desktop Windows, where kernel32.dll takes the place of coredll.dll.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetTickCount")]
+        private static extern UInt32 GetTickCountDesktop();
 
 
         /// <summary>
@@ -105,21 +111,81 @@
         }
 
 
+        /// <summary>
+        /// Reads the millisecond counter from the current source. When the native library or its
+        /// entry point is missing, the next source is taken and kept for later reads.
+        /// </summary>
+        private static UInt32 ReadTicks()
+        {
+            if (_tickSource == TickSource.Core)
+            {
+                try
+                {
+                    return GetTickCount();
+                }
+                catch (DllNotFoundException)
+                {
+                    _tickSource = TickSource.Desktop;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _tickSource = TickSource.Desktop;
+                }
+            }
+            if (_tickSource == TickSource.Desktop)
+            {
+                try
+                {
+                    return GetTickCountDesktop();
+                }
+                catch (DllNotFoundException)
+                {
+                    _tickSource = TickSource.Managed;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _tickSource = TickSource.Managed;
+                }
+            }
+            // Environment.TickCount is signed. The unchecked cast keeps all 32 bits, so the value
+            // wraps at 2^32 ms just like the native counters.
+            return unchecked((UInt32)Environment.TickCount);
+        }
+
+
         /*=========================
          * Internal Adapt properties
          */
 
         /// <summary>
+        /// The places TickCount reads the millisecond counter from, in the order they are tried.
+        /// </summary>
+        private enum TickSource
+        {
+            Core,
+            Desktop,
+            Managed
+        }
+
+        /// <summary>
+        /// The source used by the next read of TickCount. It only ever moves forward, so a
+        /// library found missing once is not probed again.
+        /// </summary>
+        private static TickSource _tickSource = TickSource.Core;
+
+        /// <summary>
         /// Gets the number of milliseconds elapsed since the system was started,
-        /// from the .NET Compact API
+        /// from coredll.dll where it exists, else from kernel32.dll, else from
+        /// Environment.TickCount
         /// </summary>
         internal static UInt32 TickCount
         {
             get
             {
-                // The value wraps to zero after 2^32 ms, about 49.7 days. Differences taken in
-                // UInt32 arithmetic still come out right across one wrap.
-                return GetTickCount();
+                // Whichever source answers, the value wraps to zero after 2^32 ms, about
+                // 49.7 days. Differences taken in UInt32 arithmetic still come out right
+                // across one wrap.
+                return ReadTicks();
             }
         }
     }
